A player's, team's or league's records keep only the single best game line for each stat and record type. A new best line simply replaces the old one, so the runner-up performances are lost and a page can never show something like a top five for passing yards. I would like each records holder to be able to keep several best lines per stat and type, best first, and to read them back in that order. The default must stay as it is today: only the record itself is kept, and ties still go to the older line.

EvaluateRecord walks the Stats table and reads one value from the game line for each stat. It looks up the one Record with the same Stat and Type using FirstOrDefault. It skips the stat when the value is not positive or when the kept record's Value is already greater than or equal to it. Otherwise it removes the old record and adds the new one. That design holds one line per stat and type, so every beaten line is thrown away. Nothing in Items remembers the second best game ever, and there is nothing to order either.

I want a setting on Records for how many lines are kept per stat and type. I will call it Depth, with a backing field that starts at 1. The setter rejects anything below 1 with an ArgumentOutOfRangeException, because a holder that keeps zero lines makes no sense. Putting it on Records, and not adding a parameter to EvaluateRecord, leaves the call sites untouched. Player records are evaluated with a long positional argument list, and a league or team sets its depth once, not on every game. Saved data that has no depth keeps the field's default of 1.

Inside the loop I check value <= 0 first, exactly as today. Then I collect every kept line for the stat and type, ordered by Value descending. If the holder is full, meaning kept.Count >= Depth, and the line at position Depth - 1 is greater than or equal to the new value, the new line does not make the cut. The comparison stays >=, so ties keep going to the older line. When the line does get in, everything from position Depth - 1 onward is removed and the new Record is added. That frees exactly one slot when the holder is full. It also trims any surplus left after Depth was lowered, so a holder shrinks back the next time that stat is beaten. A line that does not make the cut leaves such a surplus in place. For that reason the reading side always takes at most Depth lines.

For reading I add Leaders(stat, type). It filters Items the same way, orders by Value descending and takes Depth. Items itself stays unordered, because Add still appends, and the lookup by Stat in the engine tests does not depend on order. OrderByDescending is a stable sort, so equal values come out oldest first, which matches the tie rule.

Here is an example with the default Depth of 1. Passing Yards already holds 300 and a game of 250 comes in. The kept list is [300], the count 1 is at least 1, and kept[0].Value of 300 is >= 250, so the stat is skipped, as it is today. A game of 320 passes that check, Skip(0) removes the 300, and 320 is added. A stat with no record at all gives an empty list, the count 0 is below 1, and the line is added. That matches today's case where record was null. So the league's Items still hold a single Passing Yards line per type, and the engine test's Single lookup still finds it.

Now take Depth 3 with kept lines [300, 250, 200]. A game of 220 compares against kept[2], which is 200. It gets in, the 200 is dropped, and Leaders returns [300, 250, 220]. A game of 200 ties the last slot and is rejected, while a game of 190 is rejected outright. With only [300, 250] kept, the count 2 is below 3, so any positive value is added and nothing is removed.

The summary on EvaluateRecord says each beating stat becomes "the new record". That is no longer exact, so I reword it to describe the kept lines and Depth, and I keep the sentences about WithPlayer and Note. The Record class and the Stats table stay as they are.

A test should pin down four things. First, the default depth behaves as before, including the tie case. Second, Depth 3 keeps the three best lines and Leaders returns them in descending order. Third, a value equal to the lowest kept line is rejected when the holder is full. Fourth, setting Depth to 0 throws.

@@ -28,8 +28,27 @@
             set { items = value; }
         }
 
+        private int depth = 1;
+
         /// <summary>
-        /// Makes each stat of the game line that beats the kept record of its type the new record.
+        /// How many lines are kept for each stat and record type, best first. The default of 1 keeps only the record itself.
+        /// </summary>
+        public int Depth
+        {
+            get { return depth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one line must be kept per stat.");
+                }
+                depth = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes each stat of the game line that beats the lowest kept line of its type one of the kept lines,
+        /// keeping at most Depth of them per stat and type; with the default Depth of 1 that is the record itself.
         /// WithPlayer keeps the player's name in the record (a team's or the league's records);
         /// Note is kept for the page that shows it.
         /// </summary>
@@ -38,18 +57,31 @@
             foreach (var stat in Stats)
             {
                 int value = stat.Value(stats);
-                var record = Items.FirstOrDefault(a => a.Stat == stat.Key && a.Type == type);
-                if (value <= 0 || (record != null && record.Value >= value))
+                if (value <= 0)
                 {
                     continue;
                 }
-                Items.Remove(record);
+                var kept = Items.Where(a => a.Stat == stat.Key && a.Type == type).OrderByDescending(a => a.Value).ToList();
+                if (kept.Count >= Depth && kept[Depth - 1].Value >= value)
+                {
+                    continue;
+                }
+                foreach (var dropped in kept.Skip(Depth - 1))
+                {
+                    Items.Remove(dropped);
+                }
                 Items.Add(new Record
                 {
                     Stat = stat.Key, Type = type, Value = value, TeamID = teamId, OpponentID = opponentId, Week = week, Season = season,
                     PlayerID = player.PlayerID, PlayerName = WithPlayer ? player.PlayerName : null, Note = Note
                 });
             }
+        }
+
+        /// <summary>The kept lines for one stat and record type, best first, at most Depth of them.</summary>
+        public List<Record> Leaders(string stat, Enums.RecordType type)
+        {
+            return Items.Where(a => a.Stat == stat && a.Type == type).OrderByDescending(a => a.Value).Take(Depth).ToList();
         }
     }
 
